Unit markers hang rigidly at one fixed height over a character, so nothing but their text draws the eye in a crowded battle. Let designers give an individual marker a gentle vertical bob, with adjustable height and speed. Markers left unconfigured must stay exactly as they are.

On every physics step the marker's position is set to the floating bar's position plus `Vector3.up * 1.5f`. The 1.5 is a literal, so the only thing that ever moves a marker is the bar itself. The battle manager also keeps a separate marker called `UnitMarkerSimple`, so the component serves more than one role, and it makes sense for the bob to be set per instance instead of applying to all markers. It does not need to depend on `SimpleMarker`, since either kind could want it.

The position is assigned outright on each step, so anything outside that moves the same transform would be overwritten or would compete with it. The bob therefore belongs in the height that goes into this assignment. Computing it fresh from the bar each time also means no drift builds up and a moving character is still followed exactly. A plain sine around 1.5 would dip the marker towards the bar for half of each cycle, so I prefer a raised cosine, which runs from zero up to the chosen height and never goes below today's resting point. `Time.fixedTime` fits because the work happens in `FixedUpdate`; it also makes markers with the same frequency move in unison, which I find acceptable.

Take a bar at y = 3. Today the marker sits at y = 4.5 on every step. With a bob height of 0 it still sits at 4.5. With a height of 0.2 and one cycle per second, it is at 4.5 at fixed time 0, 4.6 at 0.25, 4.7 at 0.5, and back to 4.5 at 1.

The height defaults to zero, and Unity keeps a field's initial value when an existing prefab has no stored data for it, so current markers do not change. A negative height counts as off, and a frequency of zero leaves the marker at rest. The header comment states the 1.5 units as the whole story, so it has to mention the bob. A test should pin the unchanged 1.5 offset at the default, and check that with a positive height the offset stays between 1.5 and 1.5 plus that height.

@@ -1,6 +1,7 @@
 /*
  * Keeps a name marker floating over a battle character. On each physics step it moves to 1.5 units
- * above the character's floating bar and copies the character's sorting order. A full marker hides
+ * above the character's floating bar, plus an optional upward bob, and copies the character's
+ * sorting order. A full marker hides
  * when unit markers are turned off globally, when the battle stage is BATTLE_OVER or NONE, or when
  * the character is dead. A simple marker hides whenever the stage is not the ally turn.
  */
@@ -17,6 +18,13 @@
 
     public bool SimpleMarker;
 
+    // How far, in world units, the marker rises above its resting height while bobbing. Zero keeps
+    // it still.
+    public float BobHeight = 0f;
+
+    // Full up-and-down cycles per second. Has no effect while BobHeight is zero.
+    public float BobFrequency = 1f;
+
     public void SetBattleCharacter(BattleCharacter battleCharacter)
     {
         this.BattleCharacter = battleCharacter;
@@ -29,7 +37,14 @@
     {
         if (this.BattleCharacter != null)
         {
-            transform.position = BattleCharacter.FloatingBarPosition.position + Vector3.up * 1.5f;
+            float height = 1.5f;
+            if (BobHeight > 0f)
+            {
+                // The bob only ever adds height, so the marker never dips towards the floating bar.
+                float phase = Time.fixedTime * BobFrequency * 2f * Mathf.PI;
+                height += BobHeight * 0.5f * (1f - Mathf.Cos(phase));
+            }
+            transform.position = BattleCharacter.FloatingBarPosition.position + Vector3.up * height;
             // The sorting order is copied only when it differs, so the marker draws on the same
             // layer as its character.
             if (BattleCharacter.SortingGroup.sortingOrder != SortingGroup.sortingOrder)
